The sleep timer can only be read or set for the exact device making the request. Someone who starts a film on the living-room TV and goes to bed cannot set the TV's timer from their phone. There is also no way for a client to find out which of the user's players are live. State and Set should be able to target any live session that belongs to the caller's user. The API should also list those sessions with their timer snapshots. Requests that name no session must behave exactly as they do today.

Right now every request is tied to one session. The private CurrentSession reads the "Jellyfin-UserId" and "Jellyfin-DeviceId" claims and returns the first live session whose UserId and DeviceId both match. GetState and Set both start from that session. If there is none, they answer 404 with "No active session for this device." Set then hands session.Id to the shared TimerManager. So a phone can only ever arm its own timer, even though the playback that should stop usually runs on a different device.

The timer machinery itself is already keyed by session id. _timers.Set takes session.Id and _timers.Get(s.Id) reads it back. Nothing below the controller cares which device made the call. The gap is only in how the controller picks the session, which makes this a controller-level feature rather than a change to TimerManager.

I want three things. State and Set should accept an optional sessionId naming any live session of the caller's user. A new Sessions endpoint should list all of the caller's user's live sessions, so a client can offer a choice. Each snapshot should say which session it describes, so a client holding several snapshots can tell them apart.

I pass sessionId as a query parameter on both State and Set rather than adding it to SetRequest. SetRequest is a public positional record, and changing its shape risks existing body handling. A query parameter also keeps State, a GET with no body, and Set symmetric. Callers that send today's body and no query string reach the same code path as before.

Session lookup moves into a ResolveSession helper. With a null, empty or whitespace sessionId it simply returns CurrentSession(), so today's matching rules are untouched. With a sessionId it returns the first live session whose Id equals it ordinally and whose UserId equals the caller's user id. A session that exists but belongs to a different user comes back as null, just like an unknown id. A user can therefore only reach their own players.

To avoid reading the claims in three places, I split the parsing into CallerUserId and CallerDeviceId. CurrentSession keeps its behaviour: a missing or unparsable user claim still becomes Guid.Empty, and the first matching session still wins. The comment that described this moves with the parsing so it stays accurate.

The 404 text needs care. "No active session for this device." is wrong when the caller named a specific session. So MissingSessionMessage keeps that exact text when no sessionId was given. When an id was given and did not resolve, it says "No active session with that id for this user." Existing clients that compare the old message still see it in the old case.

The Sessions endpoint filters _sessions.Sessions by the caller's user id. It orders the caller's own device first, then sorts by DeviceName case-insensitively; StringComparer handles a null name, so that cannot throw. Each entry carries isCurrent, meaning the DeviceId matches the caller's, plus the same snapshot Describe already builds. Reusing Describe means the list and State can never disagree about mode, minutes, remainingSeconds, itemType, presets or cooldownMinutes. That costs repeating presets and cooldownMinutes per entry, which is cheap.

Describe gains sessionId = s.Id and deviceName = s.DeviceName at the top of the anonymous object. This is the one change existing callers of State and Set will notice: two extra fields in the JSON. Clients that ignore unknown fields are unaffected. The header comment at the top of the class also has to change, because it says each request is matched only by user and device claims.

Take a user whose phone is session "p1" and whose TV is session "t1", and who sends POST Set?sessionId=t1 with {"mode":"minutes","minutes":30}. Today the query string is ignored and the 30-minute timer lands on p1. Afterwards, ResolveSession("t1") finds the TV because its UserId matches, so _timers.Set("t1", Minutes, 30) runs. The reply's snapshot carries sessionId "t1". GET State?sessionId=t1 then reports mode "minutes" with minutes 30. The same call with a sessionId of another user's session gives 404 "No active session with that id for this user." A plain GET State with no query, on any session, gives exactly today's result plus the two new fields.

Edge cases to check. sessionId= with an empty value falls back to the caller's own device rather than failing. The comparison is ordinal, so an id in a different case does not match, which is correct for opaque ids. The mode validation in Set stays exactly as it is: {"mode":"minutes","minutes":0} is still a 400 whichever session is targeted. Session resolution still runs first, so an unknown sessionId yields 404 before the body is validated, matching today's order. GetSessions with no live sessions returns an empty array, not 404, since "none" is a valid answer to a listing.

Tests should pin the following:
- Set with a sessionId of the caller's own user reaches TimerManager with that id, not the caller's device id.
- A sessionId belonging to another user gives 404 with the new message and never calls _timers.Set.
- A missing or blank sessionId keeps the original message and the original device matching.
- The Sessions list contains only the caller's user's sessions, with the caller's device first and marked isCurrent.
- Each snapshot's sessionId equals the session it was built from.

@@ -1,8 +1,10 @@
 /*
  * Serves the player-side script and a per-device sleep-timer API. Each request is matched to a
- * live session by the caller's user and device claims. Set turns the request into a TimerMode and
- * hands it to the shared TimerManager. State and Set both answer with the same snapshot, built
- * from the timer, the session's playing item and the plugin configuration.
+ * live session by the caller's user and device claims, or, when a sessionId is given, to another
+ * live session that belongs to the same user, so one device can set the timer of another. Set
+ * turns the request into a TimerMode and hands it to the shared TimerManager. State and Set both
+ * answer with the same snapshot, built from the timer, the session's playing item and the plugin
+ * configuration; Sessions lists that snapshot for every live session of the caller's user.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -46,22 +48,39 @@
 
     [HttpGet("State")]
     [Authorize]
-    public ActionResult<object> GetState()
+    public ActionResult<object> GetState([FromQuery] string? sessionId = null)
     {
-        var session = CurrentSession();
-        return session is null ? NotFound("No active session for this device.") : Ok(Describe(session));
+        var session = ResolveSession(sessionId);
+        return session is null ? NotFound(MissingSessionMessage(sessionId)) : Ok(Describe(session));
+    }
+
+    [HttpGet("Sessions")]
+    [Authorize]
+    public ActionResult<object> GetSessions()
+    {
+        // Every live session of the caller's user, the caller's own device first and the rest by
+        // device name, so a client can offer a choice of which player to put to sleep.
+        var userId = CallerUserId();
+        var deviceId = CallerDeviceId();
+        var sessions = _sessions.Sessions
+            .Where(x => x.UserId == userId)
+            .OrderByDescending(x => x.DeviceId == deviceId)
+            .ThenBy(x => x.DeviceName, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new { isCurrent = x.DeviceId == deviceId, state = Describe(x) })
+            .ToArray();
+        return Ok(sessions);
     }
 
     public record SetRequest(string? Mode, int? Minutes);
 
     [HttpPost("Set")]
     [Authorize]
-    public ActionResult<object> Set([FromBody] SetRequest req)
+    public ActionResult<object> Set([FromBody] SetRequest req, [FromQuery] string? sessionId = null)
     {
-        var session = CurrentSession();
+        var session = ResolveSession(sessionId);
         if (session is null)
         {
-            return NotFound("No active session for this device.");
+            return NotFound(MissingSessionMessage(sessionId));
         }
 
         // Mode matching is case-insensitive, and "minutes" is accepted only with Minutes from 1 to
@@ -82,14 +101,40 @@
         return Ok(Describe(session));
     }
 
+    private Guid CallerUserId()
+    {
+        // A missing or unparsable user claim becomes Guid.Empty.
+        return Guid.TryParse(User.FindFirst("Jellyfin-UserId")?.Value, out var uid) ? uid : Guid.Empty;
+    }
+
+    private string? CallerDeviceId() => User.FindFirst("Jellyfin-DeviceId")?.Value;
+
     private SessionInfo? CurrentSession()
     {
-        // A missing or unparsable user claim becomes Guid.Empty, and the first session whose user
-        // and device both match is returned.
-        var userId = Guid.TryParse(User.FindFirst("Jellyfin-UserId")?.Value, out var uid) ? uid : Guid.Empty;
-        var deviceId = User.FindFirst("Jellyfin-DeviceId")?.Value;
+        // The first session whose user and device both match the caller's claims is returned.
+        var userId = CallerUserId();
+        var deviceId = CallerDeviceId();
         return _sessions.Sessions.FirstOrDefault(x => x.UserId == userId && x.DeviceId == deviceId);
     }
+
+    private SessionInfo? ResolveSession(string? sessionId)
+    {
+        // Without a sessionId the caller's own device is used, as before. With one, the session
+        // must be live and belong to the caller's user; a session of another user counts as
+        // missing.
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            return CurrentSession();
+        }
+
+        var userId = CallerUserId();
+        return _sessions.Sessions.FirstOrDefault(x => x.UserId == userId && string.Equals(x.Id, sessionId, StringComparison.Ordinal));
+    }
+
+    private static string MissingSessionMessage(string? sessionId) =>
+        string.IsNullOrWhiteSpace(sessionId)
+            ? "No active session for this device."
+            : "No active session with that id for this user.";
 
     private object Describe(SessionInfo s)
     {
@@ -103,9 +148,12 @@
             .Where(m => m > 0)
             .ToArray();
         // remainingSeconds is null unless a deadline is set and is clamped at 0 once the deadline
-        // has passed; the mode names mirror the ones Set accepts.
+        // has passed; the mode names mirror the ones Set accepts. sessionId names the session the
+        // snapshot describes, so it can be passed back to State or Set to target that session.
         return new
         {
+            sessionId = s.Id,
+            deviceName = s.DeviceName,
             mode = t.Mode switch { TimerMode.EndOfItem => "end", TimerMode.Minutes => "minutes", _ => "off" },
             minutes = t.Minutes,
             remainingSeconds = t.Deadline is { } d ? Math.Max(0, (int)(d - DateTime.UtcNow).TotalSeconds) : (int?)null,
